When a start test fails, its output gives almost nothing to work from. A failed address check says only true or false, whether the connection was refused or the server returned an error. A run of the server program drops whatever the program printed. The test output should show why an address did not answer and what the program wrote and returned, with every check's outcome unchanged.

Two helpers in this class discard the evidence a failing test needs. Answers turns a whole HTTP exchange into a bool: the response contributes only IsSuccessStatusCode, and the AggregateException is caught without a variable, so its cause is lost. Run calls ReadToEnd on the program's standard output purely to drain the pipe and ignores the string it returns. Standard error is not redirected at all, so an unhandled exception in the child process goes wherever the test runner's own error stream goes, not into the result of the test that caused it.

Take an address whose server replies 500 and one where nothing listens. Under the present lines both give false and leave no trace, although the first means the server is up but broken and the second means it never started. With the new lines both still give false. The first also prints the URL with 500, the reason phrase and the response body, while the second prints the URL with "no answer", the exception type and its message. A 200 still gives true and prints one status line without the body, because a successful body would only be noise.

I write to the console because the test framework normally attaches that output to the individual test. Throwing from Answers, or returning something richer than a bool, would disturb a helper whose false is a legitimate answer when a stopped server is being checked. For the same reason the refusal line is worded neutrally: it will also appear in passing tests. The message needs some care. The AggregateException usually wraps a request exception with a generic text, and the useful part, such as a refused connection, sits deeper. I therefore take the inner exception and ask that for its base exception.

In Run, redirecting a second stream brings a deadlock risk. If I read standard output to the end first and the child fills the error pipe meanwhile, both processes wait on each other. So the error stream starts reading asynchronously before the blocking read of standard output, and its result is collected after WaitForExit. Standard input is still closed first, so the program should still see no user; I assume it judges that by its input and not by where its errors go, which is worth checking. A run that ends with exit code 1 still hands 1 to the caller, and now also prints the arguments, that code and both streams.

No signature changes, and the returned bool, exit code and configuration come from the same places as before, so the existing assertions pin what must hold. I would not assert on the diagnostic text itself: it is there for a person reading a failure. The comments on Answers and on the pipe handling do need to say what now happens.

@@ -96,12 +96,29 @@
 
         /// <summary>
         /// A refused connection surfaces from .Result as an AggregateException and counts as not
-        /// answering. A non-success status also gives false.
+        /// answering. A non-success status also gives false. The test output shows which it was.
         /// </summary>
         static bool Answers(string url)
         {
-            try { using (var client = new HttpClient()) return client.GetAsync(url).Result.IsSuccessStatusCode; }
-            catch (System.AggregateException) { return false; }
+            try
+            {
+                using (var client = new HttpClient())
+                using (var response = client.GetAsync(url).Result)
+                {
+                    System.Console.WriteLine("GET {0}: {1} {2}", url, (int)response.StatusCode, response.ReasonPhrase);
+                    // The body of an error response usually says what went wrong in the server.
+                    if (!response.IsSuccessStatusCode)
+                        System.Console.WriteLine(response.Content.ReadAsStringAsync().Result);
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (System.AggregateException e)
+            {
+                // The request exception has a generic message; the innermost one names the cause.
+                var cause = e.InnerException.GetBaseException();
+                System.Console.WriteLine("GET {0}: no answer, {1}: {2}", url, cause.GetType().Name, cause.Message);
+                return false;
+            }
         }
 
         /// <summary>Runs a copy of the server program with no user present and returns its config.</summary>
@@ -115,15 +132,21 @@
             foreach (var file in Directory.GetFiles(source))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             var exe = Path.Combine(folder, "BimlFlex.Server.exe");
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Standard input is closed at once so the program sees no user. Output is read to
-                // the end before WaitForExit, so a full pipe cannot leave the child blocked.
+                // Standard input is closed at once so the program sees no user. Both output
+                // streams are read side by side and before WaitForExit, so a full pipe cannot
+                // leave the child blocked.
                 process.StandardInput.Close();
-                process.StandardOutput.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
+                // Goes to the test output, so a failed check shows what the program said.
+                System.Console.WriteLine("Server program with arguments '{0}' ended with exit code {1}", arguments, exitCode);
+                System.Console.WriteLine("Standard output: {0}", output);
+                System.Console.WriteLine("Standard error: {0}", error.Result);
             }
             // Reads the exe.config that sits next to the copied program, including whatever the
             // run wrote into it.
